The TV camera never changes its field of view. It asks for the camera's own current FoV as its goal, so the zoom logic in Update always springs toward the value it already has. The zoom-in and zoom-out timings therefore never take effect. The look-at point is also clamped to part of the floor, so the gizmo can move past the edge of the frame and the far side of the floor gets cropped. The camera should choose its own FoV each frame. That FoV should keep the far part of the floor and the gizmo on screen, within sensible limits.

The body of CalculatePositionFOVAndLookAt does three things. It takes the camera position from the grid's BottomLeftCorner, with a z height chosen by SizeType. It sets vFoV to m_rCamera.fov. It then computes vLookAt by clamping the gizmo offset inside CalculateLookAtPosition. The middle step is the weak one. m_rCamera.fov is the camera's current field of view, so the goal handed back to Update is always what the camera already shows.

The effect in Update follows from that. vDeltaFoV is vFoV minus m_rCamera.fieldOfView, which is zero. It is never negative, so the zoom-in branch with m_fFoV_ZoomIn_LongTime and m_fFoV_ZoomIn_ShortTime is never taken. SpringInterpolationFloat then eases from a value to itself. In Initialize the "direct, no spring" assignment writes the FoV back unchanged. All the timing fields exist, but the FoV part of the camera does nothing.

This matters because of how the aim is built. CalculateLookAtPosition holds the x offset between 30% and 50% of the distance to TopRightCorner and caps y at 50%. When the gizmo goes further out than that, the aim stops following. Whether the gizmo stays on screen then depends only on the FoV the scene happened to start with. A narrow starting FoV loses both the gizmo and the far corner of the floor.

My plan is to compute a real goal FoV from geometry. I take the camera position and the look-at point the function already produces. I build the aim basis the same way the rotation is later built: forward toward vLookAt, and Vector3.back as world up. I project a small set of points that must stay visible into that basis. Each point gives a vertical tangent, plus a horizontal tangent divided by m_rCamera.aspect. The largest of these, padded by a margin, gives the vertical FoV through 2·atan. I clamp the result between a minimum and a maximum angle.

The points to frame are TopRightCorner, the two mixed corners (BottomLeft.x, TopRight.y) and (TopRight.x, BottomLeft.y), and the raw gizmo position m_rTargetTransform.position. I leave BottomLeftCorner out on purpose. The camera stands above it, offset by half a unit, so it lies almost straight below the lens. Including it would push the FoV toward its maximum on every frame. The gizmo is included because the aim is clamped and can lag behind it; this is the case that needs a wider view. Each mixed corner takes its z from the corner whose x it shares. That is probably the same z for a flat floor, but it stays reasonable if the two corners differ.

I considered two other approaches the code suggests. One is to feed the concurring targets into the framing. The ArrayList is untyped here, though, and the only thing this class does with it is read Count. Guessing the element type would be fragile. The other is to wire in the unused CalculatePosition so the camera dollies along a track. That changes what the class summary calls a fixed-position camera, and it does not fix the dead zoom. A FoV driven by framing fits the existing spring, timing fields and comments without touching position or rotation.

For the ordering inside CalculatePositionFOVAndLookAt, the FoV needs vLookAt, so the look-at has to be computed first. Swapping the two steps is safe. CalculateLookAtPosition does not depend on vFoV, and the out parameters are still all set at the top. The look-at keeps using m_rCamera.transform.position exactly as now, so the aim results do not move. The framing uses vPosition, the place the camera is heading to. The position is fixed per grid size, so after Initialize the two are equal anyway.

There are several degenerate cases. If vLookAt coincides with the camera position, there is no forward direction. If forward is parallel to Vector3.back, the cross product for the right vector vanishes. For the first, I return the current fieldOfView, which is the same as today's behaviour. For the second, I fall back to the camera transform's right vector. A point at or behind the camera plane contributes nothing. If no point is in front, I again return the current fieldOfView. A non-positive aspect is treated as 1 so the division is safe.

The clamp bounds are 20 and 90 degrees and the margin is 1.1 on the tangent. These sit as private fields beside the existing timing values, in the same tabbed style. The margin keeps corners off the very edge of the screen. The upper bound stops a gizmo pulled far off to the side from producing a fisheye view. The lower bound stops a near-aligned gizmo from zooming in to a sliver.

Here is a worked example. Suppose BottomLeftCorner is (0,0,0), TopRightCorner is (10,10,0), and the grid is small, so the camera sits at (0.5,0.5,-10). The gizmo is at (8,8,0). The offset (7.5,7.5,10) is clamped on x and y to 4.75, so vLookAt is (5.25,5.25,0). Today the goal FoV is whatever the camera already has, say 60, and nothing changes. With the new framing, forward is about (0.394,0.394,0.830), right is about (0.707,-0.707,0) and the aim's up is about (0.587,0.587,-0.557). TopRightCorner projects to a vertical tangent of about 0.354. The gizmo projects to about 0.23, purely vertical. The corner (0,10,0) has a horizontal tangent near 0.60, which at an aspect of 16:9 gives about 0.34. The maximum is 0.354, padded to about 0.389. The goal FoV comes out at roughly 42 to 43 degrees, so the camera zooms in from 60.

That zoom-in now reaches the branch in Update for the first time. With a single concurring target it eases over m_fFoV_ZoomIn_ShortTime, 0.5 seconds. With more than one target it takes m_fFoV_ZoomIn_LongTime, 100 seconds, which in practice means it barely zooms in. Widening uses m_fFoV_ZoomOut_ShortTime. This is the behaviour those fields and comments already describe; it simply becomes live. The comment over the FoV part in Update should say where the goal now comes from. The class summary should also say the camera frames with its FoV and not only turns.

For callers nothing changes in signature. CM_CameraManager still constructs the camera, then calls Initialize and Update with the same references. What they will notice is that fieldOfView on the main camera now moves. Initialize sets it directly to the framing value, and Update then eases toward it.

A test should fix the example above. Given those corners, that gizmo and aspect 16:9, the computed FoV should land near 42.5 degrees. It should also check the following cases. Moving the gizmo far to one side raises the FoV but never past 90. Placing the look-at on the camera position returns the current FoV. A setup where every framed point lies behind the camera also returns the current FoV. Finally, after Initialize, the first Update should leave fieldOfView essentially unchanged, because the goal was applied directly.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Fixed-position camera that only turns toward the mouse gizmo; its z is set by grid size and its
-/// aim is held inside part of the floor.
+/// Fixed-position camera that turns toward the mouse gizmo; its z is set by grid size, its aim is
+/// held inside part of the floor and its field of view widens or narrows to keep the far floor
+/// corners and the gizmo on screen.
 /// </summary>
 public class CM_TVCamera : CM_BaseCamera
 {
@@ -33,6 +34,15 @@
 	private float	m_fSmallGridHeight				= -10.0f;
 	private float	m_fMediumGridHeight				= -13.0f;
 	private float	m_fBigGridHeight				= -16.0f;
+	
+	/// <summary>
+	/// Framing limits for the field of view: the widest tangent needed to keep the far floor corners
+	/// and the gizmo on screen is padded by the margin, and the angle is held between these bounds,
+	/// in degrees.
+	/// </summary>
+	private float	m_fFramingMargin				= 1.1f;
+	private float	m_fMinFoV						= 20.0f;
+	private float	m_fMaxFoV						= 90.0f;
 		
 	/** Public function section */
 	///<summary>
@@ -85,7 +95,7 @@
 		// Position part
 		m_rCamera.transform.position = CM_Utils.SpringInterpolationVector( m_rCamera.transform.position, vPosition, m_fMovement_Time, Time.deltaTime, 1.0f );	
 		
-		// FOV part
+		// FOV part: the goal comes from the framing of the far floor corners and the gizmo
 		float vDeltaFoV 		= vFoV - m_rCamera.fieldOfView;
 		// Any non-shrinking FoV change uses the short zoom-out time; only a shrinking FoV picks a
 		// zoom-in time.
@@ -135,11 +145,11 @@
 			vPosition.z = m_fBigGridHeight;
 		}
 		
-		// Field of view	
-		vFoV = m_rCamera.fov;
-		
 		// LookAt
 		vLookAt = CalculateLookAtPosition( m_rTargetTransform.position, m_rCamera.transform.position, Vector3.back );
+		
+		// Field of view, computed after the LookAt because it frames around the aim direction
+		vFoV = CalculateFramingFieldOfView( vPosition, vLookAt, Vector3.back );
 	}
 	
 	private Vector3 CalculatePosition( Vector3 vDesiredTargetPosition, Vector3 vCameraPosition )
@@ -193,4 +203,82 @@
 		vLookAtPosition = vCalculatedOffset + vDesiredCameraPosition;
 		return vLookAtPosition;
 	}
+	
+	/// <summary>
+	/// Vertical field of view that keeps TopRightCorner, the two side corners and the gizmo on screen
+	/// when the camera stands at vCameraPosition and aims at vLookAt. BottomLeftCorner is left out
+	/// because the camera stands above it. Falls back to the current field of view when there is no
+	/// aim direction or no framed point lies in front of the camera.
+	/// </summary>
+	private float CalculateFramingFieldOfView( Vector3 vCameraPosition, Vector3 vLookAt, Vector3 vWorldUp )
+	{
+		Vector3 vForward = vLookAt - vCameraPosition;
+		if( vForward.sqrMagnitude < 0.0001f )
+		{
+			return m_rCamera.fieldOfView;
+		}
+		vForward.Normalize();
+		
+		Vector3 vRight = Vector3.Cross( vWorldUp, vForward );
+		if( vRight.sqrMagnitude < 0.0001f )
+		{
+			vRight = m_rCamera.transform.right;
+		}
+		vRight.Normalize();
+		Vector3 vUp = Vector3.Cross( vForward, vRight );
+		
+		float vAspect = m_rCamera.aspect;
+		if( vAspect <= 0.0f )
+		{
+			vAspect = 1.0f;
+		}
+		
+		Vector3 vBottomLeft = m_rGameLevel.WorldDescriptor.BottomLeftCorner;
+		Vector3 vTopRight 	= m_rGameLevel.WorldDescriptor.TopRightCorner;
+		Vector3[] vFramedPoints = new Vector3[]
+		{
+			vTopRight,
+			new Vector3( vBottomLeft.x, vTopRight.y, vBottomLeft.z ),
+			new Vector3( vTopRight.x, vBottomLeft.y, vTopRight.z ),
+			m_rTargetTransform.position
+		};
+		
+		float 	vMaxTangent = 0.0f;
+		bool	bAnyInFront = false;
+		for( int i = 0; i < vFramedPoints.Length; ++i )
+		{
+			float vTangent;
+			if( CalculateFramingTangent( vFramedPoints[i] - vCameraPosition, vForward, vRight, vUp, vAspect, out vTangent ) )
+			{
+				bAnyInFront = true;
+				vMaxTangent = Mathf.Max( vMaxTangent, vTangent );
+			}
+		}
+		if( !bAnyInFront )
+		{
+			return m_rCamera.fieldOfView;
+		}
+		
+		float vFoV = 2.0f * Mathf.Atan( vMaxTangent * m_fFramingMargin ) * Mathf.Rad2Deg;
+		return Mathf.Clamp( vFoV, m_fMinFoV, m_fMaxFoV );
+	}
+	
+	/// <summary>
+	/// Half-angle tangent, measured vertically, that a point at vOffset from the camera needs to be on
+	/// screen; horizontal spread is divided by the aspect. Returns false for points at or behind the
+	/// camera plane.
+	/// </summary>
+	private bool CalculateFramingTangent( Vector3 vOffset, Vector3 vForward, Vector3 vRight, Vector3 vUp, float vAspect, out float vTangent )
+	{
+		vTangent = 0.0f;
+		float vDepth = Vector3.Dot( vOffset, vForward );
+		if( vDepth <= 0.0001f )
+		{
+			return false;
+		}
+		float vVertical 	= Mathf.Abs( Vector3.Dot( vOffset, vUp ) ) / vDepth;
+		float vHorizontal 	= Mathf.Abs( Vector3.Dot( vOffset, vRight ) ) / vDepth;
+		vTangent = Mathf.Max( vVertical, vHorizontal / vAspect );
+		return true;
+	}
 }
